A laser condition accepts any size limit and any layer name, including ones that make no sense. A limit that is not a number or is infinite, or a layer made only of spaces, stops the condition from counting as its page's standard one, although it names no real limit or layer. A negative limit counts as "any size" but still reads back negative, and a missing layer reads back as null instead of empty. Such input should end up as the documented "any size" and "no layer", so that what is read back agrees with how the condition is classified. Valid sizes and names must stay exactly as given.

GeomSize and Layer are plain auto-properties, so a condition holds whatever is assigned to it. Their comments promise more than that: a size of 0 means any size, and an empty layer means none. Nothing enforces either convention. The only place here that copes with odd values is IsStdCC, which tests GeomSize <= 0 and string.IsNullOrEmpty(Layer), and it covers only some of them.

The gaps show up with concrete values. With GeomSize set to float.NaN and an empty Layer, the comparison NaN <= 0 is false, so IsStdCC is false: the condition is treated as having a size limit that no area can be compared with. Positive infinity gives the same answer, although an infinite limit is simply no limit. With GeomSize at 0 and Layer set to three spaces, IsNullOrEmpty is false, so the condition again stops being standard, for a layer that is blank to anyone looking at it. In the other direction, GeomSize at -5 does pass as standard, yet still reads back as -5.

This input is not far-fetched. The conditions table writes the text of an edit box straight into Layer, and it computes GeomSize by dividing by the unit scale twice and casting to float. A stray space in the box is enough for the first case, and a very large number can overflow to infinity in the cast. The same table shows GeomSize and Layer back to the user, so a negative limit is probably displayed as a negative area.

I want the rule to live where the values enter, in the two setters, not in each reader. Widening IsStdCC alone would fix the classification but leave GeomSize returning NaN or -5 and Layer returning null or blanks, and any code that picks a condition by area or by layer would have to repeat the same checks. Once the setters guarantee a clean value, IsStdCC can say exactly what its comment says: GeomSize == 0 and Layer.Length == 0. The length test is safe because the backing field starts as an empty string and the setter never stores null.

Throwing on bad input is the other obvious choice, and I reject it. Assigning these properties has never failed, and the laser database book builds conditions while it reads its text, so an exception could probably turn one odd entry into a book that does not load. There is also already a documented value for "no limit" and one for "no layer", and the present test already takes negative sizes as the former. Extending that reading to NaN and infinity is the smaller step.

For the size, the helper keeps the value only if it is greater than 0 and finite, and otherwise gives 0. NaN fails the first comparison, infinity fails the second check, and negative numbers and negative zero become 0. So -5, NaN and infinity all read back as 0, and with no layer IsStdCC is true for each of them. A limit such as 250 passes through untouched and keeps the condition non-standard, as today.

For the layer, I only turn null and all-white-space names into an empty string. Trimming real names is tempting, but a name like " Cut" may be matched literally against a drawing's layers, and changing it could quietly break that match. So three spaces become empty, while " Cut" stays as it is. Callers notice two things: assigning one of the meaningless values no longer reads back the same, and a condition with NaN, infinity or a blank layer may now be its page's standard one. Whether a page can then have two standard conditions of one kind, and which one wins, still has to be checked on the page side.

A test should assign -5, NaN, positive infinity and 0 to GeomSize, and null, an empty string and three spaces to Layer, and expect 0, an empty string and a true IsStdCC each time. It should also pin down that 250 and " Cut" come back unchanged and that either one alone makes IsStdCC false.

@@ -2,7 +2,8 @@
 {
     /// <summary>A cutting or piercing condition of a laser database page: one value per field (power, speed...),
     /// the geometry size it applies up to (0: any size), the drawing layer that selects it, and its own settings
-    /// (leads, pierce...) inherited from the page.</summary>
+    /// (leads, pierce...) inherited from the page. The size and the layer always hold a usable selection: a size
+    /// that sets no real limit is kept as 0, and a blank layer as empty.</summary>
     public class LaserCondition : ISheafSite
     {
         public LaserCondition(LaserDBPage page, ELaserConditionKind kind, string name)
@@ -25,11 +26,23 @@
         public ELaserConditionKind Kind { get; }
         public string Name { get; set; }
 
-        /// <summary>The largest area (mm²) of a contour cut with this condition; 0 for any size</summary>
-        public float GeomSize { get; set; }
+        /// <summary>The largest area (mm²) of a contour cut with this condition; 0 for any size.
+        /// A negative, infinite or NaN size limits nothing and is kept as 0.</summary>
+        public float GeomSize
+        {
+            get => mGeomSize;
+            set => mGeomSize = CleanSize(value);
+        }
+        private float mGeomSize;
 
-        /// <summary>The drawing layer whose contours use this condition (empty: none)</summary>
-        public string Layer { get; set; } = "";
+        /// <summary>The drawing layer whose contours use this condition (empty: none).
+        /// A null or all-white-space name is kept as empty; any other name is kept as given.</summary>
+        public string Layer
+        {
+            get => mLayer;
+            set => mLayer = CleanLayer(value);
+        }
+        private string mLayer = "";
 
         public List<LaserDBFieldValue> Values { get; } = [];
 
@@ -43,7 +56,7 @@
         public int Id => Page?.Conditions.IndexOf(this) ?? -1;
 
         /// <summary>Is it the page's standard condition of its kind (for any size, on no layer)?</summary>
-        public bool IsStdCC => GeomSize <= 0 && string.IsNullOrEmpty(Layer);
+        public bool IsStdCC => GeomSize == 0 && Layer.Length == 0;
 
         /// <summary>Width of the cut (mm): the condition's "Kerf" field</summary>
         public float KerfWidth => GetF("Kerf");
@@ -58,6 +71,16 @@
             return c;
         }
 
+        /// <summary>The size limit to keep for the given one: itself if it is positive and finite,
+        /// else 0 (any size). NaN fails the comparison, so it gives 0 too.</summary>
+        private static float CleanSize(float size)
+            => size > 0 && float.IsFinite(size) ? size : 0;
+
+        /// <summary>The layer name to keep for the given one: empty (no layer) if it is blank, else itself.
+        /// Real names are not trimmed, as they have to match the layers of the drawing.</summary>
+        private static string CleanLayer(string layer)
+            => string.IsNullOrWhiteSpace(layer) ? "" : layer;
+
         // ISheafSite
         public Dictionary<SH, object> SHDict { get; set; }
         public ISheafSite SHParent => Page;
